Pressing "Зарегистрироваться" freezes the whole window until registration finishes. The password hash, opening the database connection and the insert all run on the interface thread. A slow hash or a slow server makes the page stop responding, so it looks hung.

While it is frozen, clicks queue up and a second registration attempt can start right after the first. Registration should keep the window responsive. It should not start a second attempt while one is in progress. All existing messages and the final switch to the login window must stay the same.

Once the field checks pass, Reg_Click does its heavy work synchronously on the dispatcher thread. It builds a SqlCommand, calls PasswordHash.Hash on the entered password, opens this.connection and runs ExecuteNonQuery. The page cannot repaint or take input until all of that returns.

The hash is probably deliberately slow, as password hashes usually are, so it cannot simply be made cheap. Opening a connection to a server costs a network round trip, or a timeout if the server is down. This button is the one path on the page that does real work, so it is the path worth fixing.

I will make the handler async. The hash goes to the thread pool through Task.Run, and the database calls use OpenAsync and ExecuteNonQueryAsync. WPF allows async void for event handlers, and the name Reg_Click stays the same, so the XAML binding still works. Wrapping the whole handler in Task.Run would be wrong. The validation reads controls and calls MessageBox, and the code after the insert creates LoginTest and closes Application.Current.Windows[0]. All of that must stay on the interface thread. Only the hash goes to the pool, because it is pure computation. The database calls are already asynchronous through ADO.NET, so they need no extra thread.

Awaiting creates a new hazard. The inputs are read after a continuation, so the user could change a field while the hash runs. I capture Name.Text, SurName.Text and Pass.Password into locals before the first await, so the values sent are exactly the ones that were validated.

The handler can also be entered again while an await is pending. Today a second click is queued behind the frozen thread and runs the whole sequence again. With an async handler it would run at the same time, on the same shared connection field, and OpenAsync on an already opening connection throws. I add a private isRegistering flag. It is set just before the database work and checked on entry. If it is set, the handler returns without doing anything.

The flag is cleared in the inner catch, so a failed insert lets the user fix the input and retry. On success it stays set, because a success message follows and then the window closes. Clearing it there would only allow a second insert while the message box is open. Validation failures throw before the flag is set, so they do not lock the button.

Error handling keeps its current shape. Await rethrows the original exception, not an AggregateException, so the `ex is SqlException sqlEx && sqlEx.Number == 2627` test still works. A duplicate name and surname still shows "Такой пользователь уже зарегистрирован!", and any other failure still shows ex.Message. Calling Close on a connection whose OpenAsync failed is harmless, just as it was after a failed Open. The synchronous Close after success is unchanged.

Two examples. For Name "Иван", SurName "Петров" and matching passwords, the current code blocks the window for the hash plus the round trip, then shows "Вы успешно зарегистрировались!". The new code shows the same message and opens LoginTest, but the page keeps painting in the meantime. For a pair that already exists, both versions show the duplicate-user message, and the new one also clears isRegistering so the user can correct the data.

A test should pin down a few things. Two quick clicks should produce one insert attempt. After a duplicate-key error, a second click should try again. The parameters should carry the values present when the validation passed.

The change needs System.Threading.Tasks for Task.Run. Everything else it uses is already in scope.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.SqlClient;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -17,6 +18,11 @@
         private SqlConnection connection = new SqlConnection(Properties.Settings.Default.KursachConnectionString);
 
         /// <summary>
+        /// Признак того, что регистрация уже выполняется.
+        /// </summary>
+        private bool isRegistering;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationTest"/> class.
         /// </summary>
         public RegistrationTest()
@@ -81,8 +87,13 @@
         /// </summary>
         /// <param name="sender">Объект, вызывающий событие.</param>
         /// <param name="e">Объект события.</param>
-        private void Reg_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Reg_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.isRegistering)
+            {
+                return;
+            }
+
             try
             {
                 if (this.Name.Text == "Имя" || this.Name.Text == "")
@@ -121,18 +132,26 @@
                 }
 
                 // Добавление пользователя в базу
+                this.isRegistering = true;
                 try
                 {
+                    string name = this.Name.Text;
+                    string surname = this.SurName.Text;
+                    string password = this.Pass.Password;
+
+                    // Хеширование и запрос к базе выполняются вне потока интерфейса.
+                    var hash = await Task.Run(() => PasswordHash.Hash(password));
                     SqlCommand command = new SqlCommand("INSERT INTO DataUsers (UserName, UserSurname, UserPassword) VALUES (@name, @surname, @password)", this.connection);
-                    command.Parameters.AddWithValue("@name", this.Name.Text);
-                    command.Parameters.AddWithValue("@surname", this.SurName.Text);
-                    command.Parameters.AddWithValue("@password", PasswordHash.Hash(this.Pass.Password));
-                    this.connection.Open();
-                    command.ExecuteNonQuery();
+                    command.Parameters.AddWithValue("@name", name);
+                    command.Parameters.AddWithValue("@surname", surname);
+                    command.Parameters.AddWithValue("@password", hash);
+                    await this.connection.OpenAsync();
+                    await command.ExecuteNonQueryAsync();
                 }
                 catch (Exception ex)
                 {
                     this.connection.Close();
+                    this.isRegistering = false;
                     // 2627: the primary key on the name and surname refused a second row.
                     MessageBox.Show(ex is SqlException sqlEx && sqlEx.Number == 2627 ? "Такой пользователь уже зарегистрирован!" : ex.Message);
                     return;
